When PyAtomDict.Builder builds from a child builder, a null result is silently replaced by the dict value stored in the member, and an ArgumentNullException thrown inside the child is reported as a missing member of the atom. Both hide the real fault; child failures should surface as they are.

BuildImpl evaluates a single expression inside its try block: it casts dict.Builder to IBuilder<PyDict>, calls Build if the builder is there, and applies ?? dict.Value to the outcome. The ?? operator cannot tell "no child builder" from "a child builder that returned null", so both cases fall back to dict.Value. Because the child's Build runs inside the same try, the handler for ArgumentNullException also covers everything the child does, although it is meant for exceptions raised while emitting this atom.

Suppose the member still holds a dict A next to a child builder whose Build returns null. The present expression yields A, so the caller gets an atom around a dict that the child builder was supposed to supersede. Choosing on the presence of the builder instead passes null to PyEmit.Instance.AtomDict. That call probably rejects null with an ArgumentNullException, as the existing handler implies, and GetMissingMemberException then reports it. Now suppose the child's Build throws an ArgumentNullException for parameter "key". Today it goes through GetMissingMemberException as if the atom lacked a member; resolved ahead of the try, it reaches the caller unchanged.

I put the choice in a small private method, ResolveDict, and call it before the try. Filtering on the parameter name in the catch is the other option, but a child can use the same name, and the filter would do nothing about the stale fallback. Keeping emission alone in the try makes the existing comment on the handler accurate.

A builder without a child still passes dict.Value, and an unset value still reaches AtomDict inside the try, so an empty builder keeps its missing-member exception. Callers that catch that exception for a failure deep in a child will notice the difference, which is intended. Tests should pin down four cases: a child returning a dict, a child returning null while a value is stored, a child throwing ArgumentNullException, and no child with no value.

@@ -222,6 +222,16 @@
                 }
             }
             
+            /// <summary>
+            /// Picks the source of the child by whether a child builder is present, not by what it
+            /// returns: a null result is passed on and never replaced by the stored value.
+            /// </summary>
+            private PyDict ResolveDict()
+            {
+                var childBuilder = (IBuilder<PyDict>)dict.Builder;
+                return childBuilder != null ? childBuilder.Build() : dict.Value;
+            }
+
             public override int TypeId
             {
                 get { return PyConstants.AtomDict; }
@@ -258,11 +268,12 @@
             
             protected override PyAtomDict BuildImpl()
             {
+                // Resolved ahead of the try, so that an ArgumentNullException thrown by the child
+                // builder is not mistaken for a missing member of this node.
+                var resolvedDict = ResolveDict();
                 try
                 {
-                    // A child builder in the member takes priority: if one is present, its Build
-                    // result is used, and only without one does dict.Value apply.
-                    return PyEmit.Instance.AtomDict((((IBuilder<PyDict>)dict.Builder)?.Build() ?? dict.Value));
+                    return PyEmit.Instance.AtomDict(resolvedDict);
                 }
                 catch (ArgumentNullException ex)
                 {
